A wind zone today is either at full strength or completely off, and it jumps between its two directions in a single frame. Anything inside it gets a sudden shove, or loses the wind just as suddenly. Let designers set, per zone, how long the wind takes to build up, to die down and to swing to the other direction. The falling leaves should follow the same gradual change, and a zone should count as active for as long as it still pushes. Zones that leave these times unset must behave as they do now.

GetCurrentWind has only two kinds of answer. When active_wind is true it returns wind_strength times a unit vector built from cur_wind_dir, and when it is false it returns Vector3.zero. Nothing lies between the two, so every pause and restart is a step from full push to none or back, and every change of cur_wind_dir is a step from one full vector to another.

That matters because of who reads the vector. The player and the enemies both pass it to AddForce as an acceleration, so a step in the vector is a step in how hard they are pushed. The player also multiplies its own acceleration by 0.05 while IsActive is true, so the flag changes how it handles as well as whether there is wind.

The cause is that the switch and the force are the same thing. The cycle decides when the wind should blow and which way, which is fine, but the result is used directly as the physical state. I want the cycle to keep making those decisions and a second layer to follow them over time. That layer needs two values: a level from 0 to 1 for how much of wind_strength is in effect, and a heading vector for where the wind currently points.

I leave the timers alone. wind_duration still counts from the moment the wind is switched on and wind_pause from the moment it is switched off, so the build-up is part of the blowing time and the dying down is part of the pause. The alternative is to add separate rising and falling phases to the cycle, but that would lengthen every period as soon as a designer sets a ramp, and a zone tuned to a rhythm would drift away from it. The comments on both fields have to say which way this goes, because the names alone do not.

The level moves towards 1 or 0 with Mathf.MoveTowards, at a rate that covers the whole range in the configured time. Take wind_strength 12 and a build-up of 2 seconds. Half a second after a restart the present code gives a push of 12; the new one has a level of 0.25 and gives 3. With a die-down of 1 second, a quarter of a second after the switch-off the present code gives 0, while the new one is at level 0.75 and gives 9.

A phase can end before its ramp does. If the pause is shorter than the die-down, the wind never reaches zero, and the next build-up starts from whatever level is left. If wind_duration is shorter than the build-up, the wind never reaches full strength. I think both are the right reading of such settings, and both stay continuous, which is the point of the work. Restarting each ramp from a fixed end would bring back the jump I am trying to remove.

For the direction I considered turning the angle, since cur_wind_dir is already a multiple of 45 degrees. The trouble is opposite directions, which are probably the most natural pair for a zone. Turning from 0 to 180 degrees passes through straight up or straight down, so a left-right wind would briefly lift or press the player in a direction nobody configured. Blending the two vectors in a straight line avoids that: the wind weakens, passes through zero and grows the other way.

In numbers, with strength 12, a swing of 1 second and direction values 0 and 4, the present code goes from 12 along +x to 12 along −x in one frame. The new one gives 6 along +x after a quarter of a second, nothing at the halfway point and 6 along −x at three quarters. For directions 90 degrees apart the midpoint is shorter than a unit vector, about 0.71, so the push dips to about 8.5. I accept that dip, since normalising the blend would break down for exactly the opposite pair.

A new direction can arrive in the middle of a swing if the swing time is longer than wind_dir_change_time. The swing therefore has to start from the heading reached so far and not from the previous direction. I detect it by comparing cur_wind_dir with the direction the swing is heading for, which also covers the branch that sets cur_wind_dir back to wind_direction1 when wind_dir_change_time is zero or less. A swing in progress carries on through a pause; freezing it would only delay the change until the wind is back.

IsActive cannot go on returning active_wind. During a die-down that flag is already false while the zone is still pushing, so the player would get its full acceleration back with most of the wind still on it. Returning whether the level is above zero keeps the two answers consistent. It should not depend on the length of the vector, because a swing between opposite directions passes through zero while the zone is clearly still blowing.

The leaves have the same hard step: they sink at 0.33 units per second when active_wind is true and 0.98 when it is not. Interpolating between the two by the level gives about 0.49 at level 0.75. Their sideways drift needs nothing separate, because it probably should just follow GetCurrentWind, which already feeds it.

The existing behaviour has to survive for zones that set none of this. The new times default to zero, and zero or less means the level and the heading go straight to their targets. The order matters here: both are brought up to date right after the cycle in the same Update, so a switch takes effect in the same frame as it does today. When a swing is complete I assign the exact target vector instead of an interpolated one, so a settled wind carries no rounding from the blend.

Start sets active_wind to true straight away, so a zone begins play at full strength in wind_direction1. I keep that and initialise the level to 1 and the heading to the first direction. Building up from zero at the start would be defensible, but a zone is probably already blowing when the player gets to it, and the request is about changes during the cycle. Before Start runs the level is 0, so the zone still gives a zero vector and reports itself inactive.

A test should first pin the unset case: full vector and active while blowing, zero and inactive in the same frame as the switch-off, and the new direction in full in the frame of the swap. Then it should check the ramp values above, a restart halfway through a die-down continuing from the level reached, IsActive staying true until the level hits zero, and a left-right swing never having a vertical component beyond float noise. A swap made in the middle of a swing should show no jump in the vector either.

@@ -2,8 +2,9 @@
  * Drives a rectangular wind zone. On play start it fills its box collider with randomly placed
  * leaf instances. Each frame it drifts them downward with the current wind, fades them in bands
  * above and below the box, and wraps them around its edges. A timer cycle switches the wind
- * between blowing and paused and, while blowing, between two directions; GetCurrentWind turns that
- * state into a vector. In the editor it only pins the object to z = 0, and in play it destroys
+ * between blowing and paused and, while blowing, between two directions. The actual wind follows
+ * those switches over configurable times: it builds up, dies down and swings round gradually, and
+ * GetCurrentWind gives the resulting vector. In the editor it only pins the object to z = 0, and in play it destroys
  * itself once the main camera climbs well above it.
  */
 using UnityEngine;
@@ -14,11 +15,13 @@
 {
 	public float wind_strength = 12f;
 	/// <summary>
-	/// Seconds the wind blows before pausing; zero or less keeps it blowing forever.
+	/// Seconds the wind blows before pausing, including the time it takes to build up; zero or less
+	/// keeps it blowing forever.
 	/// </summary>
 	public float wind_duration;
 	/// <summary>
-	/// Seconds the wind stays off before restarting; zero or less restarts it on the next frame.
+	/// Seconds from the wind being switched off to its restart, including the time it takes to die
+	/// down; zero or less restarts it on the next frame.
 	/// </summary>
 	public float wind_pause;
 	public PropDir wind_direction1;
@@ -28,6 +31,21 @@
 	/// keeps direction 1.
 	/// </summary>
 	public float wind_dir_change_time;
+	/// <summary>
+	/// Seconds the wind needs to build up from still air to wind_strength when it restarts; zero or
+	/// less brings it to full strength at once.
+	/// </summary>
+	public float wind_rise_time;
+	/// <summary>
+	/// Seconds the wind needs to die down from wind_strength to still air when it pauses; zero or
+	/// less stops it at once.
+	/// </summary>
+	public float wind_fall_time;
+	/// <summary>
+	/// Seconds the wind needs to swing from one direction to the other; zero or less swaps them at
+	/// once.
+	/// </summary>
+	public float wind_turn_time;
 	public GameObject[] leave_prefabs;
 	/// <summary>
 	/// Height of each band above and below the box in which leaves fade out before being recycled.
@@ -38,6 +56,22 @@
 	private bool active_wind;
 	private float last_wind_active_time;
 	private float last_wind_dir_change_time;
+
+	/// <summary>
+	/// Share of wind_strength in effect right now, from 0 (still air) to 1 (full wind). It follows
+	/// active_wind.
+	/// </summary>
+	private float wind_level;
+	/// <summary>
+	/// Where the wind points right now. It follows cur_wind_dir and is shorter than one unit in the
+	/// middle of a swing.
+	/// </summary>
+	private Vector3 wind_heading;
+	// State of the swing: the heading it left from, the direction it goes to and how much of it is
+	// done, from 0 to 1.
+	private Vector3 turn_start_heading;
+	private PropDir turn_target_dir;
+	private float turn_progress;
 
 	public float leaves_per_unit = 0.25f;
 	public float leaves_rotation_speed = 88.93f;
@@ -52,6 +86,13 @@
 			last_wind_dir_change_time = Time.time;
 			active_wind = true;
 			cur_wind_dir = wind_direction1;
+
+			// The zone starts play already blowing at full strength in its first direction.
+			wind_level = 1f;
+			wind_heading = GetDirectionVector(cur_wind_dir);
+			turn_start_heading = wind_heading;
+			turn_target_dir = cur_wind_dir;
+			turn_progress = 1f;
 
 			// Leaf count is density times box area, and the float loop bound rounds up: 0.25 × 3 ×
 			// 3 = 2.25 gives three leaves. The attached collider must be a BoxCollider.
@@ -92,7 +133,9 @@
 			{
 				GameObject l = leaves_array[i] as GameObject;
 				//Actualizamos la caida
-				float new_pos_y = l.transform.position.y - (active_wind ? 0.33f : 0.98f) * Time.deltaTime;
+				// Leaves sink at 0.98 units per second in still air and at 0.33 in full wind, and
+				// somewhere in between while the wind builds up or dies down.
+				float new_pos_y = l.transform.position.y - Mathf.Lerp(0.98f, 0.33f, wind_level) * Time.deltaTime;
 				l.transform.position = new Vector3(l.transform.position.x, new_pos_y, l.transform.position.z);
 				//Sumamos un poco random
 				l.transform.position = l.transform.position + new Vector3((Random.value - 0.5f) * 0.15f, (Random.value - 0.5f) * 0.15f, 0);
@@ -158,7 +201,8 @@
 					last_wind_active_time = Time.time;
 				}
 
-				// Directions only alternate while the wind is blowing.
+				// Directions only alternate while the wind is blowing, but a swing that has already
+				// begun carries on through a pause.
 				if (wind_dir_change_time > 0 && (wind_dir_change_time + last_wind_dir_change_time < Time.time))
 				{
 					if (cur_wind_dir == wind_direction1) cur_wind_dir = wind_direction2;
@@ -168,6 +212,10 @@
 				else if (wind_dir_change_time <= 0)
 					cur_wind_dir = wind_direction1;
 			}
+
+			// These run after the cycle, so a switch made above already takes effect this frame.
+			UpdateWindLevel();
+			UpdateWindHeading();
 
 			// Self-destructs once the camera's y minus 8 passes the top edge of the box.
 			if (Camera.mainCamera.transform.position.y - 8 > this.transform.position.y + half_height)
@@ -177,16 +225,16 @@
 
 	public Vector3 GetCurrentWind()
 	{
-		// The direction's integer value picks a multiple of 45° counterclockwise from +x; a value
-		// of 2 gives 90°, straight up. The result is scaled by wind_strength, and it is zero while
-		// the wind is paused.
-		float angle = Mathf.PI / 4 * (int)cur_wind_dir;
-		return (active_wind) ? (wind_strength * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0)) : Vector3.zero;
+		// The result has length wind_strength only at full level and with no swing under way. It
+		// is zero before play starts and once the wind has died down in a pause.
+		return wind_strength * wind_level * wind_heading;
 	}
 
 	public bool IsActive()
 	{
-		return active_wind;
+		// A wind that is dying down still pushes, so it still counts as active. The level decides
+		// and not the vector, which passes through zero when swinging between opposite directions.
+		return wind_level > 0f;
 	}
 
 	public void OnDrawGizmos()
@@ -201,6 +249,50 @@
 		Gizmos.DrawWireCube(transform.position - Vector3.up * ((collider as BoxCollider).size.y * 0.5f + wind_fade_zone * 0.5f), new Vector3((collider as BoxCollider).size.x, wind_fade_zone, 0));
 	}
 
+	private void UpdateWindLevel()
+	{
+		// The rise and fall times are for the whole way between 0 and 1. When a phase ends before
+		// its ramp does, the next ramp goes on from the level reached.
+		float target_level = active_wind ? 1f : 0f;
+		float ramp_time = active_wind ? wind_rise_time : wind_fall_time;
+		if (ramp_time <= 0)
+			wind_level = target_level;
+		else
+			wind_level = Mathf.MoveTowards(wind_level, target_level, Time.deltaTime / ramp_time);
+	}
+
+	private void UpdateWindHeading()
+	{
+		// A new direction starts a swing from wherever the wind points now, even in mid-swing.
+		if (turn_target_dir != cur_wind_dir)
+		{
+			turn_target_dir = cur_wind_dir;
+			turn_start_heading = wind_heading;
+			turn_progress = 0f;
+		}
+
+		if (wind_turn_time <= 0)
+			turn_progress = 1f;
+		else
+			turn_progress = Mathf.Min(1f, turn_progress + Time.deltaTime / wind_turn_time);
+
+		// The vectors are blended in a straight line instead of turning the angle, so a swing from
+		// left to right passes through still air and never pushes up or down.
+		Vector3 target_heading = GetDirectionVector(turn_target_dir);
+		if (turn_progress >= 1f)
+			wind_heading = target_heading;
+		else
+			wind_heading = Vector3.Lerp(turn_start_heading, target_heading, turn_progress);
+	}
+
+	private Vector3 GetDirectionVector(PropDir dir)
+	{
+		// The direction's integer value picks a multiple of 45° counterclockwise from +x; a value
+		// of 2 gives 90°, straight up.
+		float angle = Mathf.PI / 4 * (int)dir;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		// When the player enters the trigger, this zone is reparented under the scene object named
